The valid aspect ratio in a scene video's other parameters can only be read back as raw text, so any code that wants to know whether a video's ratio is allowed has to pick that text apart itself. Let callers ask the object directly. Ratios may be written as 16:9, 16/9 or a plain decimal such as 1.78, with several separated by commas, and a rounded decimal should match its exact form. Text that does not settle the question must be distinguishable from a plain no. All existing properties and the serialized form must stay as they are.

The class is a plain carrier: validAspectRatio is a string property over validAspectRatioField, and the opening comment says outright that nothing parses or checks the values. That is fine for bizCode or scene, which are most likely opaque labels. It is less fine for a ratio, because the only useful thing to do with a valid ratio is to hold another ratio against it, and raw text is a poor basis for that.

The comment on the field points at the gap as well. Scenevideo21 keeps its own aspectRatio and invalidAspectRatio strings, and nothing ties those values to this one. Scenevideo21 reaches this object through its otherParams property, so a consumer probably has a video's ratio and the permitted ratio a step apart, with no shared way to compare them.

Plain string comparison goes wrong quickly. Suppose validAspectRatio holds "16:9,3:4" and the video's ratio is "1.78". Today the property returns "16:9,3:4" and the caller is on their own: equality says no, and a substring search says no, although 1.78 is just 16:9 rounded. With the new method the wanted value is 1.78, the first entry reads as 1.7777..., the gap is about 0.0022, and that is inside the 0.01 tolerance, so the answer is true.

I put the question on this class rather than on Scenevideo21 because the text being interpreted lives here, and whoever owns the text should own the rules for reading it. The caller passes in the ratio to test as a string, in the same notation, so the class needs no knowledge of its parent. It also means invalidAspectRatio stays out of it; how the two lists should rank against each other is a separate decision, and I say in the field comment that it takes no part.

I make it a method and not another property on purpose. The file imports System.Xml.Serialization, so these objects probably go through a serializer somewhere, and a public property can end up in the output or be expected in the input. XmlSerializer and the usual JSON serializers ignore methods. Changing the type of validAspectRatio itself is out for the same reason, and because existing callers rely on getting the string back untouched.

The return type is bool? because there are three honest outcomes. True means some entry matches. False means every entry was read and none matches. Null means the texts do not settle it: the property was never assigned, it has no entries, the ratio passed in is not a ratio, or there was no match but at least one entry could not be read. Folding that last group into false would reject videos on the strength of text we failed to understand.

The mixed case is worth spelling out. With "16:9,wide" stored, asking about "16:9" gives true, since the first entry is enough whatever the second means. Asking about "3:4" gives null, since 0.75 is far from 1.7777... but "wide" might have covered it. With "16:9" alone stored, asking about "3:4" gives a firm false. The allRead flag carries that distinction through the loop.

An empty string needs care. Splitting with RemoveEmptyEntries lets a trailing comma pass harmlessly, but it also turns an empty value into zero entries, and a loop over nothing would leave allRead true and report false. Starting allRead from entries.Length > 0 makes that case come out null, the same as an unassigned property.

Reading a single ratio comes down to splitting on a colon or a slash. One part is a plain decimal, handled by leaving the height at 1; two parts are width over height; three or more are refused. I use double instead of decimal because a zero height then yields infinity or NaN rather than an exception, and a single check at the end, positive and not infinite, rejects "16:0", "0:9" and "0:0" together. It also covers the Infinity and NaN symbols that double.TryParse may accept whatever the number styles say.

Numbers are parsed with the invariant culture. Under a culture that writes decimals with a comma, "1.78" could otherwise fail or be misread, and the result would depend on the machine. The styles allow a decimal point and surrounding white space only, so "16 : 9" and "16:9, 3:4" both read, while signs, exponents and thousands separators do not. A decimal comma is a limit here: "1,78" is taken as two entries, 1 and 78, because the comma separates ratios.

The tolerance is an absolute 0.01. Two decimals is the natural rounding for a ratio, so the error stays at or below about 0.005, and even a truncated 1.77 is only about 0.0078 from 16:9. Common shapes such as 3:4 at 0.75 and 9:16 at 0.5625 are much further apart than that. An absolute margin is loose for extremely narrow shapes, but that does not seem worth a relative formula in a class this small.

The exact notation the service sends is the part I infer, so it should be checked against real values before anything depends on a yes or no. If another form turns up, say "16x9", the present rules return null instead of a wrong answer, which makes the gap easy to notice and cheap to extend. The comments need to follow too: the opening one can no longer claim that nothing is parsed, and the property gets a note on the forms that are understood and on the text being kept as given.

Tests should pin down the three outcomes more than the arithmetic: "16:9,3:4" against "1.78" and "16/9" is true, "16:9" against "3:4" is false, and unassigned, empty, "16:9,wide" against "3:4", and any stored value against "16:0" are null. One test should run under a culture with a decimal comma. Another should assign an odd string to validAspectRatio, call the method, and confirm the property still returns that same string, since leaving the stored text alone is the promise existing callers depend on.

@@ -1,8 +1,11 @@
 /*
  * Carries seven string settings, each a plain property over a private field, and is reached
- * through Scenevideo21.otherParams. Nothing here parses or checks the values, so any number or
- * flag among them is kept as raw text.
+ * through Scenevideo21.otherParams. The properties hand back exactly the text they were given.
+ * Only validAspectRatio can also be read as numbers, through AcceptsAspectRatio; any number or
+ * flag among the others is kept as raw text.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace My.Model.HtmlDetail.TmallDescV71
@@ -10,6 +13,12 @@
     public class Otherparams4
     {
         /// <summary>
+        /// How far apart two ratios may lie and still count as the same, so that a rounded 1.78
+        /// matches 16:9.
+        /// </summary>
+        private const double RatioTolerance = 0.01;
+
+        /// <summary>
         /// Every backing field starts as null, so a property that is never assigned reads back as
         /// null, not as an empty string.
         /// </summary>
@@ -25,8 +34,8 @@
 
         /// <summary>
         /// validAspectRatio is a free string like the others; Scenevideo21 keeps its own
-        /// aspectRatio and invalidAspectRatio strings, and nothing in these classes ties those
-        /// values together.
+        /// aspectRatio and invalidAspectRatio strings. AcceptsAspectRatio holds a ratio against
+        /// this value when a caller asks; it takes no account of invalidAspectRatio.
         /// </summary>
         private string validAspectRatioField;
 
@@ -92,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept as given. AcceptsAspectRatio understands 16:9, 16/9 and plain decimals such as
+        /// 1.78, with commas between several ratios.
+        /// </summary>
         public string validAspectRatio
         {
             get
@@ -102,6 +115,38 @@
             {
                 this.validAspectRatioField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether validAspectRatio covers the given ratio: true when an entry matches,
+        /// false when every entry was read and none matches, null when the texts do not settle
+        /// it. A method, not a property, so that serializers leave it alone.
+        /// </summary>
+        public bool? AcceptsAspectRatio(string aspectRatio)
+        {
+            double wanted;
+            if (this.validAspectRatioField == null || !TryReadRatio(aspectRatio, out wanted))
+            {
+                return null;
+            }
+
+            string[] entries = this.validAspectRatioField.Split(
+                new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            bool allRead = entries.Length > 0;
+            foreach (string entry in entries)
+            {
+                double ratio;
+                if (!TryReadRatio(entry, out ratio))
+                {
+                    allRead = false;
+                }
+                else if (Math.Abs(ratio - wanted) <= RatioTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return allRead ? (bool?)false : null;
         }
 
         /// <summary>
@@ -119,5 +164,38 @@
                 this.fromField = value;
             }
         }
+
+        /// <summary>
+        /// Reads one ratio as width divided by height; a single number stands for itself.
+        /// </summary>
+        private static bool TryReadRatio(string text, out double ratio)
+        {
+            ratio = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] sides = text.Split(':', '/');
+            double width;
+            double height = 1;
+            if (sides.Length > 2
+                || !TryReadNumber(sides[0], out width)
+                || (sides.Length == 2 && !TryReadNumber(sides[1], out height)))
+            {
+                return false;
+            }
+
+            // A zero side gives zero, infinity or NaN, and none of these is a usable ratio.
+            ratio = width / height;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
